The agreement panel shows either the user policy or the privacy text, and reuses its text rows between openings. Clearing the old rows depends on the table holding exactly one child that is not a row. If it holds none, the last line of a longer earlier text can stay on screen under the new one. If it holds two, filling the panel fails outright. These are legal texts, so the panel must show exactly the strings it was given, whatever else sits in the table. Rows already present in the prefab should still be reused, and callers should not need to change.

The panel is filled from an array of strings, one label per string, and rows survive from one call to the next. Init first tries to hide every existing row, then walks the strings and either reuses the child whose name is the index or clones m_Text under that name. The reuse is sensible. The weak part is how the code decides which rows exist.

The hiding loop runs to m_Table.transform.childCount - 1 and looks each child up by its number. That bound is the number of rows only when the table has exactly one child that is not a row, presumably the m_Text template. Nothing in the loop states or checks this, so the correctness of a legal text rests on how a prefab happens to be arranged. Moving the template out of the table or adding a heading or separator to it is an ordinary layout change, and either one breaks the assumption.

Take a first call with five strings and a second with three. With the template inside the table, childCount is 6 at the second call, the loop covers 0 to 4, and the result is right. If the table holds only rows, childCount is 5 and the loop covers 0 to 3. Row "4" is never hidden, the second loop touches only 0 to 2, and the fifth line of the earlier text stays visible below the new one. With the template and one further child, childCount is 7, the loop reaches "5", Find returns null, and reading gameObject from it throws. In that last arrangement even a first call on a table without rows fails, because childCount is 2 and the loop asks for "0" before anything has been cloned.

The cause is that the class never records its own rows and rebuilds that knowledge from a child count and from names. Adjusting the constant would only swap one prefab assumption for another. Making the lookup tolerate a missing child would cure the exception but not the leftover line, since the bound would still be too small when no extra child exists. Parsing every child's name to see whether it is a number would work, but it leaves names as the source of truth on every call.

I therefore keep the row labels in a list, m_RowLabels, in display order. FillRows goes through the strings, clones m_Text when the index reaches the end of the list, then activates the row and sets its text. A second loop hides everything from lines.Length up to m_RowLabels.Count. In the five-then-three case the list has five entries, rows 0 to 2 get the new text, and rows 3 and 4 are hidden, whatever other children the table has. On a first call the list is simply empty and each string gets a clone.

Rows that already sit in the prefab need care, because the present lookup by name reuses them. Starting with an empty list would clone a second "0" beside the existing one and leave the old one showing. CollectRows, run at the end of Awake, takes over children named "0", "1" and so on until a number is missing. It clears the list first, so running it again gives the same rows instead of doubling them. It stops at the first gap, which I accept: with a template in the table and rows "0" and "2", the present hiding loop already throws on "1".

Clones keep their index as name even though FillRows no longer looks them up that way. CollectRows relies on that naming, and the UITable may be set to sort its children by name, which I would have to check in the prefab. Cloning under the same parent also keeps new rows at the end, as now. Activation still comes before the text assignment, so a reused row and a new one go through the same steps.

One visible difference in mechanics is that a reused row is no longer switched off and on again within the same call. Only surplus rows are deactivated. The final state is the same, and the table is still asked to reposition and the scroll view reset after the rows are settled. A null array still throws, though it now does so before any row has been hidden. An empty array hides every row, as it should.

The list does add one assumption: nothing else destroys the rows. A lookup by name would recreate a destroyed row, while the list would hold a dead label. AccountSetLogic only calls Init and Show on this panel, so that is probably safe, but other code that clears the table's children would have to be checked for. The signature of Init is unchanged, and so are the content types it accepts.

A test should fill the table with five strings and then three, and assert that exactly three rows are active with the new texts. It should repeat this with the template outside the table and with an extra child inside it. It should also start from a table that already contains "0" and "1", fill three strings, and check that only one clone appears. Going back from three strings to five should reuse the hidden rows and create nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one of two text panels, user policy or privacy. Awake binds scene objects from the
  * attribute list by fixed index and wires the close button. Init switches the section and title by
- * content type, then fills a table with one label per string, reusing rows found by index name and
- * cloning m_Text for missing ones.
+ * content type, then fills a table with one label per string, reusing the rows it keeps in a list
+ * and cloning m_Text when the list is too short.
  */
+using System.Collections.Generic;
 using UnityEngine;
 internal class UserProlicyUI : ComponentBase
 {
@@ -16,6 +17,8 @@
 	private GameObject m_UserPolicyGo;
 	private GameObject m_UserPrivateGo;
 	private UILabel m_TitleLab;
+	// Row labels in display order. The list index is also the name of the row object.
+	private readonly List<UILabel> m_RowLabels = new List<UILabel>();
 
 	/// <summary>
 	/// The indices into m_lstGameObj and m_lstUIButton must match the prefab's attribute list
@@ -33,11 +36,24 @@
 		m_UserPrivateGo = attrList.m_lstGameObj[5];
 		attrList.m_lstUIButton[0].onClick.Add(new EventDelegate(OnBtnClicked));
 		m_TitleLab = m_RightScrollView.transform.Find("Title/TitleContainer/Label").GetComponent<UILabel>();
+		CollectRows();
 	}
 
 	private void OnBtnClicked()
 	{
 		Show(false);
+	}
+
+	// Takes over the rows already under the table, named "0", "1" and so on without a gap.
+	private void CollectRows()
+	{
+		m_RowLabels.Clear();
+		Transform row = m_Table.transform.Find("0");
+		while (row != null)
+		{
+			m_RowLabels.Add(row.GetComponent<UILabel>());
+			row = m_Table.transform.Find(m_RowLabels.Count.ToString());
+		}
 	}
 
 	/// <summary>
@@ -56,32 +72,31 @@
 		{
 			UIChecker.SetLabel(m_TitleLab, StrDictionary.GetClientDictionaryString(2003233));
 		}
-		// Rows are first hidden by name so that rows left over from a longer earlier call stay
-		// hidden.
-		for (int i = 0; i < m_Table.transform.childCount - 1; i++)
-		{
-			m_Table.transform.Find(i.ToString()).gameObject.SetActive(value: false);
-		}
-		for (int j = 0; j < m_GameAgreement.Length; j++)
-		{
-			if (m_Table.transform.Find(j.ToString()) == null)
-			{
-				GameObject obj = GameObject.Instantiate(m_Text, m_Table.transform);
-				obj.name = j.ToString();
-				obj.SetActive(value: true);
-				obj.GetComponent<UILabel>().text = m_GameAgreement[j];
-			}
-			else
-			{
-				GameObject gameObject = m_Table.transform.Find(j.ToString()).gameObject;
-				gameObject.SetActive(value: true);
-				gameObject.GetComponent<UILabel>().text = m_GameAgreement[j];
-			}
-		}
+		FillRows(m_GameAgreement);
 		// The table is repositioned and the scroll view reset after the rows change, so the new
 		// text is laid out and shown from the top.
 		m_Table.GetComponent<UITable>().repositionNow = true;
 		m_RightScrollView.ResetPosition();
+	}
+
+	// Shows one row per string and hides the rows left over from a longer earlier call.
+	private void FillRows(string[] lines)
+	{
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i == m_RowLabels.Count)
+			{
+				GameObject obj = GameObject.Instantiate(m_Text, m_Table.transform);
+				obj.name = i.ToString();
+				m_RowLabels.Add(obj.GetComponent<UILabel>());
+			}
+			m_RowLabels[i].gameObject.SetActive(value: true);
+			m_RowLabels[i].text = lines[i];
+		}
+		for (int i = lines.Length; i < m_RowLabels.Count; i++)
+		{
+			m_RowLabels[i].gameObject.SetActive(value: false);
+		}
 	}
 
 	public void Show(bool status)
